Requests for tutor clips, controller sprite assets and map instances can be made before their assets are loaded. They then wait in a queue, and the caller has no way to take them back. A window or text that goes away in the meantime still gets its callback, and a map instance may be prepared for nobody.

Callers should be able to withdraw a waiting request through CancelTutorVideo, CancelTMPSA and CancelMapObj. Each should tell the caller whether anything was withdrawn. Cancelling must be safe from inside a callback, and requests nobody cancels must be answered as they are today.

Three kinds of request can be parked here. LoadTutorVideoFromBundle adds a LoadTutorInfo to _tutorLoadList, OrderTMPSA adds an OrderTMPSP to _orderTMPSps, and GetMapObj passes its callback to AddOrder, which appends a PreloadMapOrder to _objOrders. In each case the caller hands over a delegate and gets nothing back. From then on the queue owns the request, and it ends only when the callback has been run.

That is awkward for callers that live shorter than the load. XTextMeshUGUI passes its SetSpriteAsset method to OrderTMPSA for four different types. If such a text is destroyed while its request is still queued, the replay probably still calls into the dead component. The queue also keeps the delegate, and with it the text, reachable until then. For maps the waste is larger, because the GetMapObj callback receives an instance, so one has to be prepared even if the screen that wanted it is gone.

The callers could defend themselves with a destroyed check in every callback, but that does not free the queue entry, and it does nothing about the map instance. Returning a ticket object from each request method is the other obvious route. It would mean a new type and some bookkeeping on the caller's side. The callback the caller already holds identifies the request well enough, since two delegates over the same method and the same target compare equal in C#.

So I give each queue one matching method that takes what the request took, as far as it is needed. All three return a bool that is true when at least one waiting request was withdrawn. That result matters most for maps: false can mean the instance has already been handed over, and the caller then has to return it through RecycleMapObj instead of assuming there is nothing to clean up.

What counts as a match differs slightly between them. CancelTutorVideo compares the video name and the callback, because one screen may wait for several clips and drop only one of them. CancelTMPSA compares the callback alone. A text going away wants nothing further, whichever ETMPSAType it last asked for, and making it remember the type would only invite mistakes. CancelMapObj uses the prefab name to find the channel and then the callback inside it.

Every match goes, not just the first. Nothing in the queueing lines stops the same callback from being added twice, and a caller that cancels and still gets one more call would be worse off than with no cancel at all. A caller who passes a fresh lambda to the cancel method will not match the one it queued, so anyone using lambdas has to keep the delegate. Method groups such as SetSpriteAsset work directly.

The delicate part is cancelling during a replay. ReturnTutorCall and CallBackTMPAS both walk their list by index and run foreign code on the way. If a callback at index 0 closed a window and the cancel used RemoveAt on index 1, the request at index 2 would move to 1. That happens to be harmless. Removing index 0 instead would move index 1 to 0, the loop would go on to index 1, and one request would be skipped without a word.

I therefore empty the slot and leave the list length alone. Both loops already test the entry for null before using it, so an emptied slot is passed over with no new branch. The cost is a null reference that stays in the list until it is cleared. If a bundle never loads, those slots add up, but each is one reference in place of a whole request and its delegate, so it is still an improvement.

The loops also need a small adjustment so that the bool is honest. Today the entry stays in its slot while its callback runs. A callback that cancels itself would find that entry and be told true, although it is being served at that moment. Emptying the slot right after reading it into tutorInfo or orderTmp fixes this: the local variable still carries the request, and a cancel sees only requests that have not been reached.

For maps the queue is a LinkedList, so real removal is fine. CancelOrder reads node.Next before it removes the node, because a removed node no longer links onward. I expect the channel's Update to take each order off the front before running its callback and to look at the list afresh for the next one. If so, a cancel from inside a map callback cannot disturb it, but that should be checked against the loop.

CancelMapObj should not go through EnsureChapterChannel as GetMapObj does. By its name that call probably creates a missing channel, and the channel would then begin loading a prefab only because somebody wanted to withdraw a request for it. A plain TryGetValue on _chapterChannel answers the question: no channel means nothing is waiting, and the method returns false. It also leaves the dictionary unchanged, which matters if the cancel happens while the channels are being walked.

Take a tutor queue holding "intro" with callback A, "jump" with callback B, and "intro" with A again. Under the present lines all three are answered when the replay runs, A twice and B once. With CancelTutorVideo("intro", A) called beforehand, slots 0 and 2 become null, the method returns true, and the replay calls only B with "jump". A second identical cancel returns false. CancelTutorVideo("jump", A) on the same queue also returns false, since the name matches but the callback does not.

For sprite assets, suppose text one has queued PS4Command and text two has queued PS4PlayerCtrl, and text one then goes away. At present both callbacks run. With the cancel, slot 0 is null and only text two is served, still through OrderTMPSA with its own type. If nobody cancels, the loop visits the same entries in the same order and passes the same arguments, so the existing calls get what they get now. Loads that go straight to the bundle manager, such as the loadAssetVideo call in ArtifactSkillTip, stay outside this.

Tests should pin down the duplicate case, a mismatched name, a cancel for an unknown prefab name, and above all the replay cases: callback 0 cancelling request 1, with request 2 still answered, and a callback cancelling itself, which must return false. For maps, a cancelled order should lead to no callback, while another order in the same channel is still served. The opening comment and the GetMapObj summary both state that a queued request is always answered, so I amend them to allow for cancellation.

@@ -3,8 +3,9 @@
  * for startup bundles, tutorial video clips, controller sprite assets, artifact windows, parsed
  * condition groups and pooled map prefabs per chapter. Most loads are asynchronous, so requests
  * that arrive early are queued and replayed once the matching completion callback sets its loaded
- * flag. Initialize must run before InitializeStep2, which starts the heavier loads and subscribes
- * to chapter changes. The Unity Update drains map channel orders each frame and recomputes FPS.
+ * flag, unless the caller cancels them first. Initialize must run before InitializeStep2, which
+ * starts the heavier loads and subscribes to chapter changes. The Unity Update drains map channel
+ * orders each frame and recomputes FPS.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -133,6 +134,28 @@
         public void AddOrder(System.Action<GameObject, GameObject> act)
         {
             _objOrders.AddLast(new PreloadMapOrder(act));
+        }
+
+        /// <summary>
+        /// Withdraws every order still waiting with this callback, so no instance is prepared for
+        /// it. Returns false when none was waiting.
+        /// </summary>
+        public bool CancelOrder(System.Action<GameObject, GameObject> act)
+        {
+            bool cancelled = false;
+            LinkedListNode<PreloadMapOrder> node = _objOrders.First;
+            while (node != null)
+            {
+                // Read before the removal, because a removed node loses its link to the next one.
+                LinkedListNode<PreloadMapOrder> next = node.Next;
+                if (node.Value._orderAct == act)
+                {
+                    _objOrders.Remove(node);
+                    cancelled = true;
+                }
+                node = next;
+            }
+            return cancelled;
         }
 
         /// <summary>
@@ -373,6 +396,28 @@
     }
 
     /// <summary>
+    /// Withdraws every waiting tutor request with this name and callback. Returns false when none
+    /// was waiting, for example because it has already been answered.
+    /// </summary>
+    public bool CancelTutorVideo(string videoName, System.Action<string, VideoClip> completeAct)
+    {
+        bool cancelled = false;
+        for (int i = 0; i < _tutorLoadList.Count; i++)
+        {
+            LoadTutorInfo info = _tutorLoadList[i];
+            if (info != null && info.TutorCall == completeAct
+                && string.Equals(info.videoName, videoName, System.StringComparison.Ordinal))
+            {
+                // The slot is emptied, not removed, so a cancel made from a callback does not
+                // shift the requests that ReturnTutorCall has yet to reach.
+                _tutorLoadList[i] = null;
+                cancelled = true;
+            }
+        }
+        return cancelled;
+    }
+
+    /// <summary>
     /// 当视频资源没准备好的时候，回掉再次执行 
     /// </summary>
     private void ReturnTutorCall()
@@ -383,11 +428,13 @@
         }
         VideoClip outClip = null;
         LoadTutorInfo tutorInfo = null;
-        // Each queued request gets its clip or null. The list is cleared afterwards so no callback
-        // fires twice.
+        // Each request still waiting gets its clip or null; cancelled ones left an empty slot. The
+        // list is cleared afterwards so no callback fires twice.
         for (int i = 0; i < _tutorLoadList.Count; i++)
         {
             tutorInfo = _tutorLoadList[i];
+            // Emptied before the callback runs, so a request being answered cannot be cancelled.
+            _tutorLoadList[i] = null;
             if (tutorInfo != null)
             {
                 _tutorClipDict.TryGetValue(tutorInfo.videoName, out outClip);
@@ -447,7 +494,7 @@
 
     /// <summary>
     /// The callback runs in a later Update, after the prefab has loaded, and receives the prefab
-    /// and an inactive instance.
+    /// and an inactive instance. Until then CancelMapObj can withdraw the request.
     /// </summary>
     public void GetMapObj(string prefabName, System.Action<GameObject, GameObject> act)
     {
@@ -456,6 +503,21 @@
         {
             info.AddOrder(act);
         }
+    }
+
+    /// <summary>
+    /// Withdraws the waiting GetMapObj requests with this callback. Returns false when none was
+    /// waiting; an instance already handed over has to go back through RecycleMapObj.
+    /// </summary>
+    public bool CancelMapObj(string prefabName, System.Action<GameObject, GameObject> act)
+    {
+        // Looked up directly, so that cancelling never creates a channel.
+        PreloadMapChannel info = null;
+        if (_chapterChannel.TryGetValue(prefabName, out info))
+        {
+            return info.CancelOrder(act);
+        }
+        return false;
     }
 
     /// <summary>
@@ -623,6 +685,26 @@
             _orderTMPSps.Add(new OrderTMPSP(type, orderAct));
         }
     }
+
+    /// <summary>
+    /// Withdraws every waiting sprite asset request with this callback, whatever type it asked
+    /// for. Returns false when none was waiting.
+    /// </summary>
+    public bool CancelTMPSA(System.Action<TMPro.TMP_SpriteAsset> orderAct)
+    {
+        bool cancelled = false;
+        for (int i = 0; i < _orderTMPSps.Count; i++)
+        {
+            if (_orderTMPSps[i] != null && _orderTMPSps[i].TmpSAAct == orderAct)
+            {
+                // Emptied, not removed, so CallBackTMPAS skips no request if this runs during it.
+                _orderTMPSps[i] = null;
+                cancelled = true;
+            }
+        }
+        return cancelled;
+    }
+
     private void CallBackTMPAS()
     {
         if (_bInitTMPSA)
@@ -631,6 +713,8 @@
             for (int i = 0; i < _orderTMPSps.Count; i++)
             {
                 orderTmp = _orderTMPSps[i];
+                // Emptied before the callback runs, so a request being served cannot be cancelled.
+                _orderTMPSps[i] = null;
                 if (orderTmp != null)
                 {
                     // Served as OrderTMPSA serves a request once the assets are loaded.
